The stat and equipment tests mostly check the ordinary path and leave the borders open. Nothing shows what happens when the boost selection is emptied, when an item carries no boosts, or when a native value sits exactly on a cap. The database loader is only checked with fewer objects than ids, and trick order only wraps upward. Turning the skier flag back off, re-adding a buff that is already active and buffing an unknown id into empty slots are also unchecked. These borders should be pinned down so that a change to them shows up as a failing test.

The tests cover `StatData` and `SecureProfileData` along their main routes. A native value is combined with item boosts. Capped native values are clamped when they fall outside 0..100. Lists of ids and database objects of unequal length load nothing. A trick item moves up and wraps from slot 0 to slot 7. A buff replaces another one on the same stat. Every one of these has a mirror or border case beside it that is not asserted, and those are the places where a careless refactor of the loaders or slot logic would slip through unnoticed.

In `StatsCombineNativeValuesAndItemBoosts`, `RefreshBoosts` is only ever called with a list that selects something. Emptying the selection is what happens when a player unequips everything, so it is a natural edge. The test already establishes native Speed 80. After `RefreshBoosts(new int[0])`, sum, capped sum, maximum and product of Speed should all read 80, and Spin, which came only from item 1, should fall back to 0. Today the last check on Speed gives 105 for the sum and 12000 for the product. With the empty selection both collapse to 80. That shows the boosts really leave and that the product keeps the native factor instead of turning into the empty product of 1.

Beside that, an item loaded with an empty `StatBoost` array and then selected should leave Speed at 80. This is the degenerate item. A loader that assumed at least one boost per item would throw here, and one that inserted a default entry would change the sum or the product. I only assert the sum because it is the least assumption-laden reading.

In `NativeValuesOnlyForNativeStats`, the clamp is tested at 130 and at -5. Neither touches the exact bounds. An off-by-one in a hand-written clamp, such as using `>=` and `<=` with the wrong replacement value, would still pass both. I add 100 and 0 and expect them back unchanged. I also check that `IsNativeStat(Stat.Edging)` is true. The test relies on Edging being native but never states it, and without that the later clamp checks would prove nothing. Also, the rejected native value for ExperienceGainRate should not leak into `GetSum` either, not just into `GetNative`. The sum is probably the reading callers use, so it is worth pinning to 0 too.

For the database loader, the present test only passes one id with zero objects and expects nothing to load. The other direction, one id with two objects, is the case where a loader that iterates over objects and indexes ids would run past the end. A loader that pairs the first object and ignores the rest would load something. The existing comment says unequal lengths load nothing, so I assert that the sum stays 0 for this direction as well. I keep id 4 selected by the earlier `RefreshBoosts`, as the following assertion already does. Then the sum would show any accidental load at once. I also load two empty lists into a fresh `StatData` and expect 0. Equal lengths of zero should be accepted and do nothing, rather than tripping the length check or throwing.

I put the reversed mismatch before the equal-length call that finally loads the item. That keeps the existing final assertion of 7 intact, and its comment about id 4 still being selected stays true.

For trick order, the test checks that moving up from slot 0 wraps to slot 7. The downward move is never exercised, nor is the wrap from slot 7 back to slot 0. I add a move down with `false` right after the item reaches slot 7. It should succeed, land the item in slot 0 and leave slot 7 at 0. A second move down should put it in slot 1. The existing `MoveTrickItem(5, true)` returns false for an unequipped item, and I mirror that with `false` as the direction. A direction-specific lookup would otherwise be untested. The skier assertion that follows is unaffected: it only checks that all eight slots read 0 for a skier, whatever order they hold.

For board gear, the test shows that setting `isSkier` and calling `RefreshEquipment` removes the board's Edging boost. The way back is missing. Clearing the flag and refreshing again should bring the boost back to 4. A refresh that only ever removed board items, or cached the skier result, would fail this.

For buffs I write a separate test instead of extending `ABuffReplacesOneBoostingTheSameStat`. That test already walks through a specific sequence with a slot-count change, and mixing more states into it would make its comments harder to follow. The new test starts from an empty profile with two slots. An unknown id, 14, should leave `buffSlot` empty. The existing test only shows an unknown id being ignored once slots are already filled, so this confirms the empty list stays empty.

Next I fill the slots with 12 and 13, then set 13 again. The same stat is already held by 13 itself, so the same-stat replacement should swap it for itself. Both 12 and 13 stay, in the order the existing test shows for these two, with 13 in front. A buggy implementation could drop 13 when removing the same-stat entry and fail to re-add it. It could also add it twice, or skip the same-stat check and push 12 out of a full list. Each of these changes either the count or the order.

Last, 11 goes onto the full list. It boosts Speed like 12, so 12 should go and 11 should stay. Count stays 2 and 13 is kept, because it boosts Spin. I assert membership and count rather than exact order. The existing test establishes that 12 replaces 11 and that a new stat goes in front, but where a replacing buff ends up relative to an unrelated one follows only indirectly from the `numBuffSlots = 1` case. I would rather not pin that down here.

I leave `GetTickets` alone. The existing assertions show how the result depends on elapsed time and `dailyTickets`, but not in a way from which I can derive further values with confidence. Adding numbers I cannot justify from the test itself would make the file less trustworthy, not more.

The header comment lists what the file tests, so I extend it with one sentence on the edge cases now covered. All the new assertions use only members and types the file already calls: `RefreshBoosts`, `LoadItem`, `LoadDBItems`, `MoveTrickItem`, `RefreshEquipment`, `SetBuffSlot`, `buffSlot` and the xUnit `Assert` class, whose `Empty`, `Contains` and `DoesNotContain` methods are new to the file. No import changes are needed. No existing check is removed or loosened. Each new block sits after or before the assertions it mirrors, so the existing comments stay accurate.

@@ -2,7 +2,9 @@
  * Tests StatData and SecureProfileData without any backend. Stat sums, caps, maxima and products
  * are built from native values and item boosts, and native values apply only to native stats.
  * Items load from item data, and equipment covers slots and trick order. A new buff replaces one
- * on the same stat, and tickets depend on elapsed time and the daily allowance.
+ * on the same stat, and tickets depend on elapsed time and the daily allowance. Edge cases cover
+ * an empty boost selection, items without boosts, clamp bounds, mismatched database lists in both
+ * directions, trick wrap-around in both directions, leaving skier mode and repeated buffs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		Assert.Equal(2, stats.GetSum(Stat.Spin));
 		// A stat with no values has a product of 1, the empty product.
 		Assert.Equal(1, stats.GetProduct(Stat.MoneyGainRate));
+
+		// An empty selection removes every boost, so only the native value remains.
+		stats.RefreshBoosts(new int[0]);
+		Assert.Equal(80, stats.GetSum(Stat.Speed));
+		Assert.Equal(80, stats.GetCappedSum(Stat.Speed));
+		Assert.Equal(80, stats.GetMaximum(Stat.Speed));
+		Assert.Equal(80, stats.GetProduct(Stat.Speed));
+		Assert.Equal(0, stats.GetSum(Stat.Spin));
+
+		// An item without any boosts can be loaded and selected without changing anything.
+		stats.LoadItem(5, new StatBoost[0]);
+		stats.RefreshBoosts(new[] { 5 });
+		Assert.Equal(80, stats.GetSum(Stat.Speed));
 	}
 
 	[Fact]
@@ -42,10 +57,18 @@
 		stats.SetNative(Stat.ExperienceGainRate, 50);
 		Assert.False(stats.IsNativeStat(Stat.ExperienceGainRate));
 		Assert.Equal(0, stats.GetNative(Stat.ExperienceGainRate));
+		// The rejected native value does not show up in the sum either.
+		Assert.Equal(0, stats.GetSum(Stat.ExperienceGainRate));
+		Assert.True(stats.IsNativeStat(Stat.Edging));
 		stats.SetNative(Stat.Edging, 130);
 		// Capped native values are clamped to 0..100: 130 gives 100 and -5 gives 0.
 		Assert.Equal(100, stats.GetCappedNative(Stat.Edging));
 		stats.SetNative(Stat.Edging, -5);
+		Assert.Equal(0, stats.GetCappedNative(Stat.Edging));
+		// Values exactly on the bounds are kept as they are.
+		stats.SetNative(Stat.Edging, 100);
+		Assert.Equal(100, stats.GetCappedNative(Stat.Edging));
+		stats.SetNative(Stat.Edging, 0);
 		Assert.Equal(0, stats.GetCappedNative(Stat.Edging));
 	}
 
@@ -64,6 +87,14 @@
 		fromDb.LoadDBItems(new List<int> { 4 }, new List<DatabaseObject>());
 		fromDb.RefreshBoosts(new[] { 4 });
 		Assert.Equal(0, fromDb.GetSum(Stat.Tricks)); // the lists differ in length: nothing is loaded
+		// More objects than ids is a mismatch as well, so nothing is loaded in that direction either.
+		fromDb.LoadDBItems(new List<int> { 4 }, new List<DatabaseObject> { saved, saved });
+		Assert.Equal(0, fromDb.GetSum(Stat.Tricks));
+		// Two empty lists have equal length and simply load nothing.
+		var fromEmpty = new StatData();
+		fromEmpty.LoadDBItems(new List<int>(), new List<DatabaseObject>());
+		fromEmpty.RefreshBoosts(new[] { 4 });
+		Assert.Equal(0, fromEmpty.GetSum(Stat.Tricks));
 		// With lists of equal length, each id pairs with the object at the same position. The sum
 		// shows the item at once because id 4 is still selected by the earlier RefreshBoosts.
 		fromDb.LoadDBItems(new List<int> { 4 }, new List<DatabaseObject> { saved });
@@ -90,8 +121,16 @@
 		// Moving up again from slot 0 wraps around to the last slot, 7.
 		Assert.True(profile.MoveTrickItem(9, true));
 		Assert.Equal(9, profile.GetEquippedTricks()[7]);
-		// Item 5 is not equipped, so nothing moves.
+		// Moving down from the last slot wraps around to slot 0 and leaves slot 7 empty.
+		Assert.True(profile.MoveTrickItem(9, false));
+		Assert.Equal(9, profile.GetEquippedTricks()[0]);
+		Assert.Equal(0, profile.GetEquippedTricks()[7]);
+		// Moving down again from slot 0 puts the item in slot 1.
+		Assert.True(profile.MoveTrickItem(9, false));
+		Assert.Equal(9, profile.GetEquippedTricks()[1]);
+		// Item 5 is not equipped, so nothing moves in either direction.
 		Assert.False(profile.MoveTrickItem(5, true));
+		Assert.False(profile.MoveTrickItem(5, false));
 		profile.isSkier = true;
 		// As a skier the profile reports all eight trick slots as 0.
 		Assert.Equal(new List<int>(new int[8]), profile.GetEquippedTricks());
@@ -108,6 +147,10 @@
 		// The skier flag reaches the stats only after RefreshEquipment.
 		profile.RefreshEquipment();
 		Assert.Equal(0, profile.stats.GetSum(Stat.Edging));
+		// Switching back to boarding and refreshing restores the board's boost.
+		profile.isSkier = false;
+		profile.RefreshEquipment();
+		Assert.Equal(4, profile.stats.GetSum(Stat.Edging));
 	}
 
 	[Fact]
@@ -142,6 +185,32 @@
 	}
 
 	[Fact]
+	public void BuffSlotEdgeCases()
+	{
+		var items = new Dictionary<string, ItemServerData>
+		{
+			{ "11", new ItemServerData { stats = new[] { new StatBoost(Stat.Speed, 5) } } },
+			{ "12", new ItemServerData { stats = new[] { new StatBoost(Stat.Speed, 7) } } },
+			{ "13", new ItemServerData { stats = new[] { new StatBoost(Stat.Spin, 1) } } },
+		};
+		var profile = new SecureProfileData { numBuffSlots = 2 };
+		// An unknown id leaves empty slots empty.
+		profile.SetBuffSlot(14, items);
+		Assert.Empty(profile.buffSlot);
+		profile.SetBuffSlot(12, items);
+		profile.SetBuffSlot(13, items);
+		// Setting a buff that is already active replaces it with itself: nothing is lost or doubled.
+		profile.SetBuffSlot(13, items);
+		Assert.Equal(new List<int> { 13, 12 }, profile.buffSlot);
+		// With full slots, 11 replaces 12 on the same stat and 13 on another stat stays.
+		profile.SetBuffSlot(11, items);
+		Assert.Equal(2, profile.buffSlot.Count);
+		Assert.Contains(11, profile.buffSlot);
+		Assert.Contains(13, profile.buffSlot);
+		Assert.DoesNotContain(12, profile.buffSlot);
+	}
+
+	[Fact]
 	public void TicketsRegenerateUpToTheDailyAllowance()
 	{
 		// The ticket date lies 10.5 hours in the past, and one ticket has been bought.
